A skill cast that carries a move target fixes its destination when the cast begins. If the player picks a different spot while the skill is still running, the command has no way to take it, so the character keeps heading for the old point until the cast ends or is cut off. Let a moving cast accept a new destination while it is under way, placed on the ground like the first one, and tell the caller whether it was accepted. Casts that are never redirected must behave as today, and recycled commands must not inherit a destination.

The move target of this command is handed over in one place only. When `_mIsMoving` is set, `DoBehavior` asks `GridMap.Instance.DetectGround` for the height at `_mMovePositionX` and `_mMovePositionZ`, stores the resulting `Vector3` under `eSV_ChannelLocation`, stores the move flag under `eSV_ChannelMove`, and then calls `EnableAction`. Nothing on the command writes either shared variable afterwards. The `Running` case in `OnUpdate` only records that the cast is running. The destination is therefore frozen at the start of a cast that may go on for some time.

Take a cast that starts towards x 10, z 20, where the ground is at 1.5. The action manager receives (10, 1.5, 20). If the player then points at x 14, z 26, where the ground is at 2, the command offers nothing to call, and the stored location stays (10, 1.5, 20) for the rest of the cast. With the new behaviour, the caller passes 14 and 26, gets true back, and the next update that finds the action running stores (14, 2, 26).

One tempting answer is to overwrite `_mMovePositionX` and `_mMovePositionZ` and run `DoBehavior` again. That would go through `SetupSkill` and `EnableAction` a second time, which probably restarts the skill instead of steering it. Another is to cancel the command and create a new one, which has the same flaw and gives up the cast in progress. Refreshing the shared variables is the smallest step that keeps the running behaviour in place, and the command already uses that channel to pass the target.

I prefer to hold the new target and hand it over from `OnUpdate` instead of writing it straight from the public method. Pointer or stick input can arrive several times between two updates, and only the last position matters. With (12, 22) followed by (14, 26) before one update, the second pair replaces the first and the ground is probed once. It also keeps mid-cast writes at a single point in the command's own update. If the action has been enabled but does not report `Running` yet, the target waits and is not lost.

Acceptance needs clear limits. `ChangeMoveTarget` returns false before the action is enabled, because the action manager might still hold something else at that point. It also returns false once `mCommandState` is `eFail`, `eInterrupt` or `eSuccess`, since there is no cast left to steer. I do not insist on `eRunning`: between `EnableAction` and the first update the command state may not have caught up, and refusing a valid request in that gap would be awkward for the caller.

I also refuse casts that started without a move. Today both channel variables are set only when `_mIsMoving` is true, so a skill cast on the spot never receives them. Whether every skill behaviour can cope with a move appearing halfway through is not something I can take for granted. Turning a standing cast into a moving one would be a separate decision about skill design, and the boolean result lets a caller fall back to an ordinary move.

The ground lookup and the two `SetSharedVariable` calls should exist once, so I move them into a private `SetChannelMove` that both the start of the cast and the redirect use. Inside the `_mIsMoving` branch the flag is always true, so passing `true` stores the same value as before. Writing the flag again on a redirect is deliberate: if a behaviour clears it on arrival, a fresh destination should set the character moving again. The start still writes location first, then the flag, then enables the action.

The new target lives in its own fields, leaving `_mMovePositionX` and `_mMovePositionZ` with the position the cast began with. Other code may read those as the original request, and nothing in this feature needs them to change. The consequence is that anyone who wants the current destination has to look at the shared variable and not at the start position, which I find acceptable.

Pooling is the main trap. Commands come back through `CommandPool` after `Reset`, so both the enabled marker and the waiting marker have to be cleared there. Otherwise a cast that ended with a redirect still waiting could push that destination into the next cast on its first running update. The stored coordinates need no clearing, because they are read only when the waiting marker is set, and that marker is set only together with fresh coordinates. Existing callers obtain the command through `Create` and assign it as a command, and that keeps working untouched.

One limit remains. A request accepted just before the action reports success is never handed over, because only the `Running` case consumes it. A true result therefore means the cast was still open when asked, not that the character will reach the point. I also expect running behaviours to read the location again while they channel, but that has to be checked for each moving skill: one that copies the position once at its start would ignore the redirect.

Tests should pin down that an unredirected moving cast stores the same location and flag before being enabled, and that a redirect shows up after the next running update with the ground height of the new point. They should cover two requests before one update, where only the later one counts, and refusals before the start, after each of the three final states and for a cast without a move. A last case should reset a command with a waiting target, start it again, and confirm that the old destination never appears.

@@ -1,8 +1,10 @@
 /*
  * Runs a skill cast that can carry a move target: DoBehavior installs the configured skill
  * behavior on mActionManager and, when _mIsMoving is set, stores a ground-snapped position and the
- * move flag as shared variables before enabling the action. OnUpdate first honors a failed or
- * interrupted state, then mirrors the action manager's status. Instances come from CommandPool, so
+ * move flag as shared variables before enabling the action. A moving cast can be given another
+ * target while it is under way; that target is handed over by the next OnUpdate that finds the
+ * action running. OnUpdate first honors a failed or interrupted state, then mirrors the action
+ * manager's status. Instances come from CommandPool, so
  * Create may return a recycled object already passed through Reset.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 {
     public class CastSkillWithTimeCommand : CastSkillCommand
     {
+        // Set once DoBehavior has enabled the action, cleared by Reset.
+        private bool mIsCastEnabled = false;
+        // A new move target was accepted but not yet handed to mActionManager.
+        private bool mHasNewMoveTarget = false;
+        private float mNewMovePositionX = 0;
+        private float mNewMovePositionZ = 0;
+
         public CastSkillWithTimeCommand() { mType = eCommandType.eCastSkillWithTimeCommand; }
 
         public static new CastSkillWithTimeCommand Create()
@@ -31,6 +40,29 @@
         public override void Reset()
         {
             base.Reset();
+            mIsCastEnabled = false;
+            mHasNewMoveTarget = false;
+        }
+
+        /// <summary>
+        /// 施法过程中改变移动目标，返回是否接受
+        /// </summary>
+        public bool ChangeMoveTarget(float x, float z)
+        {
+            // Only a cast that started with a move has a channel move to redirect.
+            if (!mIsCastEnabled || !_mIsMoving)
+                return false;
+
+            if (mCommandState == eCommandState.eFail
+                || mCommandState == eCommandState.eInterrupt
+                || mCommandState == eCommandState.eSuccess)
+                return false;
+
+            // A later request replaces one that is still waiting.
+            mNewMovePositionX = x;
+            mNewMovePositionZ = z;
+            mHasNewMoveTarget = true;
+            return true;
         }
 
         public override eCommandState OnUpdate()
@@ -49,6 +81,11 @@
             switch (mActionManager.CurrentActionStatus)
             {
                 case ActionStatus.Running:
+                    if (mHasNewMoveTarget)
+                    {
+                        mHasNewMoveTarget = false;
+                        SetChannelMove(mNewMovePositionX, mNewMovePositionZ);
+                    }
                     mCommandState = eCommandState.eRunning;
                     break;
                 case ActionStatus.Failure:
@@ -65,6 +102,16 @@
             return mCommandState;
         }
 
+        private void SetChannelMove(float x, float z)
+        {
+            float height = 0;
+            // DetectGround writes the terrain height at the move point into height by ref,
+            // so the channel location sits on the ground rather than at y 0.
+            GridMap.Instance.DetectGround(x, z, ref height);
+            mActionManager.SetSharedVariable((int)eSharedVariableType.eSV_ChannelLocation, new Vector3(x, height, z));
+            mActionManager.SetSharedVariable((int)eSharedVariableType.eSV_ChannelMove, true);
+        }
+
         public override void DoBehavior()
         {
             int behaviorid = _mConfig.behaviorid;
@@ -78,15 +125,11 @@
             {
                 if (_mIsMoving)
                 {
-                    float height = 0;
-                    // DetectGround writes the terrain height at the move point into height by ref,
-                    // so the channel location sits on the ground rather than at y 0.
-                    GridMap.Instance.DetectGround(_mMovePositionX, _mMovePositionZ, ref height);
-                    mActionManager.SetSharedVariable((int)eSharedVariableType.eSV_ChannelLocation, new Vector3(_mMovePositionX, height, _mMovePositionZ));
-                    mActionManager.SetSharedVariable((int)eSharedVariableType.eSV_ChannelMove, _mIsMoving);
+                    SetChannelMove(_mMovePositionX, _mMovePositionZ);
                 }
 
                 mActionManager.EnableAction();
+                mIsCastEnabled = true;
             }
             else
             {
